InitLayer can be called again for a root that is already a layer, but the layer then only half moves. With another depth, the root panel and camera take the new value while content panels attached at the old depth stay behind. With another layer name, the root changes Unity layer but the camera made for it still renders and listens to the old one, so the layer disappears. A repeated call should bring that content and that camera, including its object name, along. Content given a different depth, cameras placed by hand and first-time setup should behave as today.

InitLayer reads like a call that can safely be repeated. It sets the Unity layer on the root, reuses a UIPanel if there is one, and only makes a camera when it finds no UICamera under the root. Nothing in it refuses a second call with other arguments, so moving a layer by calling it again is the natural thing to try. The trouble is that the second call updates some parts of the layer and leaves others where the first call put them.

The depth half comes from InitGameObject. When the content object carries a UIPanel and no UIWidget, that panel gets HasGlobalDedth and its own copy of the depth in GlobalDepth. The copy is absolute, and nobody remembers that it was made. InitLayer later writes a new GlobalDepth on the root's panel and a new depth on the camera, and it has no way to know which other panels were set from the old number.

Take a root set up with the name "Popups" and depth 10, with one content panel attached at depth 10. Calling InitLayer again with depth 30 gives today a root panel at 30, a camera at 30 and a content panel still at 10. The two panels were level and are now twenty apart, so the content probably ends up behind whatever the root panel itself draws. With the new lines the content panel goes to 30 as well.

The name half sits in the camera. TryCreateLayerCamera computes a mask from the name and uses it for both cullingMask and eventReceiverMask, but that happens only at creation. On a repeated call the existing camera is found, the creation branch is skipped, and only the depth is refreshed. If "Popups" is Unity layer 8 and "Dialogs" is layer 9, the mask is 256 after the first call and remains 256 after a call with "Dialogs", while the root has gone to layer 9. The camera no longer sees the root. Afterwards it should hold 512 and be called "DialogsCamera".

So the class needs a small memory per layer: the root, its current depth, the Unity layer its camera serves, the camera it created, and the content panels with the depth each was given. I keep these in a private list of layer states. There are probably only a handful of layers at a time, so a linear search is fine, and a list lets me drop entries whose root is destroyed with a simple RemoveAll whenever a new root is registered.

The alternative is to hold no state and, on a repeated call, search the root's children for every UIPanel and set them all. I don't want that. It would also overwrite nested panels that were never given a depth through InitGameObject, such as a scroll area with its own ordering, and it would flatten content that was deliberately given another number. Only panels that this class has set should be moved by it.

The next question is what following means for content whose depth differs from the layer's. Shifting everything by the difference is tempting, because it preserves offsets. But a caller may already work around the gap by calling InitGameObject with 30 first and InitLayer with 30 afterwards; a shift of twenty would then push that panel to 50. The parameter is documented as the layer's depth, so I move exactly the panels whose recorded depth equals the layer's old depth. A panel at 30 in a layer going from 10 to 30 is left at 30, and the opposite order of calls also ends at 30.

That rule has one consequence I accept. A panel given 30 inside a layer at 10 becomes level with the layer once the layer reaches 30, and from then on it travels with it. Given the documented meaning of the parameter, that is the sensible reading. A panel given 12 stays at 12 when the layer goes from 10 to 30, just as it does now.

The object passed to InitGameObject as root need not be the layer root itself; it may be a container somewhere below it. I therefore walk up the transform parents until I meet a registered root. If none is found, nothing is recorded and the panel is only set, as today. A null root still has to pass through quietly in the panel branch, since that branch does not use root at present, so the lookup checks for it.

Content does not stay put either: it can be destroyed or reparented into another layer. Before moving panels I discard records whose panel is gone or whose nearest registered ancestor is no longer this layer. Otherwise, moving the old layer would drag a panel that now belongs elsewhere. Recording also clears destroyed panels and any earlier record of the same panel, so opening and closing screens under one long-lived root does not make the list grow without end.

For the camera I pull the name, masks and object layer into one helper, used both on creation and when the layer name changes, so the two cannot drift apart. It runs on a repeated call only if the camera found is the one this class made for that layer. A camera placed in the scene by hand may have a wider mask on purpose, and today its mask is not changed; that remains so. I also compare the layer index with the remembered one, so repeating the same name does not reset a mask that someone adjusted afterwards.

An undefined layer name gives -1. The root then keeps its current layer, so the camera has to keep its mask too, and the remembered index must not be overwritten. Otherwise a later valid name might be compared with the wrong value. If the repeated depth equals the stored one, the content loop returns at once, and a GlobalDepth changed by hand is left alone.

One thing still has to be checked in SetLayer: that it covers children as well as the root. It probably does, and the repeated call relies on it, because content panels left on layer 8 would be missed by a camera with mask 512. The public signatures stay as they are, and the first call for a root ends with the same panel, camera and returned render camera as now.

Tests should pin down the two examples above: content at 10 reaching 30, and masks going from the old layer to the new one together with the camera's name. Beside them belong the cases that must not move: content at 12, a panel reparented to a second layer, a hand-placed camera, an undefined name on the second call, and both orders of InitGameObject and InitLayer ending at 30. A nested container as the parent is worth one case too, since it exercises the walk up to the root.

@@ -2,10 +2,13 @@
  * Sets up the NGUI side of screen layers. Init finds the scene's UIRoot and loads the camera
  * prefab, and both are cached in fields. InitLayer then turns a root object into a layer: it sets
  * its Unity layer, gives it a UIPanel with a global depth, and makes sure a UICamera child exists.
- * Add and InitGameObject attach content under a layer root. Init has to run first, because
+ * Add and InitGameObject attach content under a layer root. InitLayer may be called again for the
+ * same root with another depth or layer name: content panels at the layer's depth and the camera
+ * created here then move with the root. Init has to run first, because
  * MainRoot, GetMainRootSize and camera creation read the cached fields.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.ViewModel.Common.Navigation;
 using Assets.Core.Views.Base.Common;
 using Assets.Core.Views.Base.Common.Managing;
@@ -27,6 +30,11 @@
         private GameObject _cameraPrefab;
 
         /// <summary>
+        /// Layers set up by InitLayer, with what has to move when a layer is set up again.
+        /// </summary>
+        private readonly List<LayerState> _layers = new List<LayerState>();
+
+        /// <summary>
         /// Stays at zero; GetInitialLayerOffset just returns it.
         /// </summary>
         private readonly Vector3 _initialLayerOffset = Vector3.zero;
@@ -41,7 +49,8 @@
         /// </summary>
         /// <param name="root">Layer root</param>
         /// <param name="obj">Inited child</param>
-        /// <param name="depth">Layer  depth</param>
+        /// <param name="depth">Layer depth. A panel set to the depth of its layer follows the layer
+        /// when InitLayer gives it another depth</param>
         public void InitGameObject(GameObject root, GameObject obj, int depth)
         {
             if (obj == null)
@@ -64,6 +73,7 @@
                 {
                     panel.HasGlobalDedth = true;
                     panel.GlobalDepth = depth;
+                    TrackContentPanel(root, panel, depth);
                 }
             }
         }
@@ -100,12 +110,19 @@
             _cameraPrefab = Resources.Load<GameObject>(PathCamera);
         }
 
+        /// <summary>
+        /// Turn root into a layer, or move an existing layer to another depth or Unity layer
+        /// </summary>
+        /// <param name="root">Layer root</param>
+        /// <param name="layerName">Unity layer name</param>
+        /// <param name="depth">Layer depth</param>
+        /// <returns>Render camera under the root, may be null</returns>
         public Camera InitLayer(GameObject root, string layerName, int depth)
         {
             // Configuring Layer
             var layerIndex = LayerMask.NameToLayer(layerName);
             // NameToLayer gives -1 for an undefined name, and the root then keeps its current
-            // layer.
+            // layer, and so does a camera created for it earlier.
             if (layerIndex != -1)
                 root.SetLayer(layerIndex);
 
@@ -114,10 +131,24 @@
             panel.HasGlobalDedth = true;
             panel.GlobalDepth = depth;
 
+            // Content panels hold their own copy of the depth, so they are moved separately
+            var state = GetOrAddLayerState(root, depth);
+            MoveContentPanels(state, depth);
+
             // Creating UICamera component
             var cam = GetGameObjectChildComponenents.GetChildComponent<UICamera>(root);
             if (!cam)
+            {
                 cam = TryCreateLayerCamera(root, layerName, _cameraPrefab);
+                state.CreatedCamera = cam;
+            }
+            // A camera placed by hand may have a wider mask on purpose, so only our own is rebound
+            else if (cam == state.CreatedCamera && layerIndex != -1 && layerIndex != state.LayerIndex)
+                BindCameraToLayer(cam, layerName, layerIndex);
+
+            if (layerIndex != -1)
+                state.LayerIndex = layerIndex;
+
             // Matching camera depth to layer depth makes higher layers draw over lower ones.
             if (cam)
                 cam.cachedCamera.depth = depth;
@@ -167,7 +198,6 @@
         private UICamera TryCreateLayerCamera(GameObject root, string name, GameObject camPrefab)
         {
             var layer = LayerMask.NameToLayer(name);
-            var mask = LayerMask.GetMask(name);
 
             // An unknown layer name or a missing prefab both give null, and no object is created.
             if (layer == -1 || camPrefab == null)
@@ -177,15 +207,8 @@
             if (!newCameraObject)
                 return null;
 
-            // A layer named "Popups" yields an object named "PopupsCamera".
-            newCameraObject.name = string.Format("{0}Camera", name);
-
             var layerUiCam = newCameraObject.GetComponent<UICamera>();
-            // The camera both renders and takes input events only for this one layer.
-            layerUiCam.cachedCamera.cullingMask = mask;
-            layerUiCam.eventReceiverMask = mask;
-
-            newCameraObject.layer = layer;
+            BindCameraToLayer(layerUiCam, name, layer);
             newCameraObject.transform.parent = root.transform;
 
             // Assigning transform.parent keeps world scale, so the local scale is reset
@@ -194,5 +217,105 @@
 
             return layerUiCam;
         }
+
+        private static void BindCameraToLayer(UICamera cam, string name, int layer)
+        {
+            var mask = LayerMask.GetMask(name);
+
+            // A layer named "Popups" yields an object named "PopupsCamera".
+            cam.gameObject.name = string.Format("{0}Camera", name);
+            cam.gameObject.layer = layer;
+
+            // The camera both renders and takes input events only for this one layer.
+            cam.cachedCamera.cullingMask = mask;
+            cam.eventReceiverMask = mask;
+        }
+
+        private LayerState GetOrAddLayerState(GameObject root, int depth)
+        {
+            var state = _layers.Find(l => l.Root == root);
+            if (state != null)
+                return state;
+
+            // Roots destroyed since the last call are of no use any more
+            _layers.RemoveAll(l => l.Root == null);
+
+            state = new LayerState { Root = root, Depth = depth, LayerIndex = -1 };
+            _layers.Add(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Nearest layer at or above the given transform, null if there is none
+        /// </summary>
+        private LayerState FindLayerState(Transform from)
+        {
+            for (var current = from; current != null; current = current.parent)
+            {
+                var obj = current.gameObject;
+                var state = _layers.Find(l => l.Root == obj);
+                if (state != null)
+                    return state;
+            }
+
+            return null;
+        }
+
+        private void TrackContentPanel(GameObject root, UIPanel panel, int depth)
+        {
+            // The given root may also be a container deeper inside the layer
+            var state = root != null ? FindLayerState(root.transform) : null;
+            if (state == null)
+                return;
+
+            // Destroyed panels go too, so the list does not grow with every opened screen
+            state.Content.RemoveAll(c => c.Panel == null || c.Panel == panel);
+            state.Content.Add(new ContentPanel { Panel = panel, Depth = depth });
+        }
+
+        private void MoveContentPanels(LayerState state, int depth)
+        {
+            if (state.Depth == depth)
+                return;
+
+            // Content destroyed or attached to another layer meanwhile does not belong here
+            state.Content.RemoveAll(c => c.Panel == null || FindLayerState(c.Panel.transform.parent) != state);
+
+            foreach (var content in state.Content)
+            {
+                // A panel that was given a depth other than the layer's keeps it
+                if (content.Depth != state.Depth)
+                    continue;
+
+                content.Panel.GlobalDepth = depth;
+                content.Depth = depth;
+            }
+
+            state.Depth = depth;
+        }
+
+        private class LayerState
+        {
+            public readonly List<ContentPanel> Content = new List<ContentPanel>();
+
+            public GameObject Root;
+            public int Depth;
+
+            /// <summary>
+            /// Last valid Unity layer of the root, -1 until there is one
+            /// </summary>
+            public int LayerIndex;
+
+            /// <summary>
+            /// Camera made by TryCreateLayerCamera, null if the layer brought its own
+            /// </summary>
+            public UICamera CreatedCamera;
+        }
+
+        private class ContentPanel
+        {
+            public UIPanel Panel;
+            public int Depth;
+        }
     }
 }
